The single-column readers for integers, doubles and strings only ever give the values a row holds now. There is no way to ask for the values as they were before pending edits, and a selection of deleted rows cannot be read at all, because a plain read of such a row throws. Let callers choose which row version a column is read from, with the same conversion and null filler as today. A row that lacks the requested version should raise an error, not yield the filler. Existing calls must keep their results.

All three single-column readers fetch a cell the same way, with `sel[i][col]`. That indexer takes no version, so the `DataRow` decides: it gives the proposed value while the row is inside `BeginEdit`, and the current value otherwise. For most reading that is right, but it leaves the caller no say in the matter.

A `DataTable` keeps more than that. Until changes are accepted, a modified row still holds its original values beside the current ones, and a deleted row holds only its original values. Anyone who wants before and after arrays of a column, or the contents of rows about to be removed, gets no help from these methods and has to write the loop, the null test and the conversion again.

Take an integer column `a` loaded as 5, accepted, and then set to 8. Today `GetIntegers(sel, -1, "a")` gives 8, and no argument makes it give 5. With a version parameter, `GetIntegers(sel, -1, "a", DataRowVersion.Original)` gives 5, while the three-argument call still gives 8.

Now delete that row and pick it up with a select on deleted rows. The present read throws `DeletedRowInaccessibleException`, since a deleted row has no current or proposed data. Asking for the original version returns 5. This second case matters more to me than the first, because today it is a complete dead end and not just a missing convenience.

The framework already has what is needed: `DataRow` has an indexer that takes a column name and a `DataRowVersion`. So each reader body can take a version and pass it to the read, leaving the `DBNull` test and everything after it as it stands. I see no reason to invent a flag such as "original or not" when the library's own enumeration says it precisely and lives in `System.Data`, the namespace `DataRow` itself comes from.

The existing three-argument signatures stay and hand over `DataRowVersion.Default`. That is the version the plain indexer uses, so the same record is read and a deleted row fails with the same exception as before. Passing `DataRowVersion.Current` there would look harmless but would be wrong: a row in the middle of `BeginEdit` would begin to report its old current value in place of the proposed one.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, which breaks callers that are already built, and it could muddle the choice against overloads taking several column names. Putting the version last, after the column, gives a four-argument form whose last argument is an enumeration. No string converts to that, so calls such as `GetIntegers(rows, -1, "a")`, `GetStrings(rows, "?", "s")` and `GetDoubles(rows, -9.0, "a", "b")`, which the program's tests make, go on binding as they do now.

The debatable point is a row that does not have the requested version, for instance the original version of a row that was just added. I could check `HasVersion` and write the filler. But the filler stands for a database null, and a caller could then not tell "the value was null" from "there was no row". Letting the `VersionNotFoundException` come through is more honest, and a caller who wants a mixed selection can filter it by row state first. I document that exception on each new overload and note the reason beside the read, so nobody later takes it for an oversight.

Nulls inside a version that does exist need no special care. If the original value is `DBNull` and the current one is 7, asking for the original with filler -1 gives -1, and the default call gives 7. The test follows the read, so it judges the value of the version that was actually asked for.

Conversion likewise applies to whichever value comes back. A double column whose original is 2.5 and whose current value is 2.4 gives 3 for the original and 2 by default under the integer rounding. In the doubles reader, an original date at noon keeps its half-day fraction. The column's type belongs to the table and not to a version, so how that type is looked up does not have to change. An empty selection still gives an empty array whatever version is named, because no row is read.

I do this for integers, doubles and strings together, since supporting only one would be an odd gap for anyone comparing several columns. I leave the forms that take several column names without a version. A caller can ask for each column in turn, and adding the parameter there would roughly double the new surface for little gain. The cost is three similar blocks of documentation, which suits a class that already spells out each overload in full.

A test should build a small table, accept it, then modify one row and delete another. It should pin that the default call gives the new value, that the original version gives the old one in all three readers, and that the deleted row reads through the original version while the default call still throws. It should also cover a null original giving the filler, an added row raising `VersionNotFoundException` for its original version, and a row inside `BeginEdit` still reporting its proposed value through the three-argument call. That last case is the one that would catch someone swapping `Default` for `Current`.

@@ -87,6 +87,25 @@
 		/// <param name="col">The column to return.</param>
 		/// <returns>An array of ints.</returns>
 		public static int[] GetIntegers(DataRow[] sel, int nullFiller, string col) {
+			// The default version is the one that a plain sel[i][col] reads.
+			return GetIntegers(sel, nullFiller, col, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Turns one version of a selection of rows into an array of integers, such as the values
+		/// before an edit (DataRowVersion.Original), which is also the only version that a deleted
+		/// row still has. Values are converted from double or DateTime type (using d.ToOADate) or
+		/// from an object type if they're convertible to integer (using Convert.ToInt32).
+		/// </summary>
+		/// <param name="sel">The DataRow selection to pick items from.</param>
+		/// <param name="nullFiller">The number to replace db.NullValue with.</param>
+		/// <param name="col">The column to return.</param>
+		/// <param name="version">The row version to read. Every row in the selection must
+		/// have it.</param>
+		/// <returns>An array of ints.</returns>
+		/// <exception cref="VersionNotFoundException">A row has no such version, as with the
+		/// original version of a newly added row.</exception>
+		public static int[] GetIntegers(DataRow[] sel, int nullFiller, string col, DataRowVersion version) {
 			int[] ret = new int[sel.Length];
 			// An empty selection returns at once, before sel[0] is read, so an unknown column name
 			// is not detected in this case.
@@ -101,7 +120,9 @@
 			} catch {throw new ArgumentException("Column name \"" + col + "\" not matched in selection");}
 			object val;
 			for(int i = 0; i < ret.Length; i++) {
-				val = sel[i][col];
+				// A row without the requested version throws here. It does not get the filler,
+				// because that would make a missing version look like a null value.
+				val = sel[i][col, version];
 				// DBNull is tested before any type branch, so a missing value always becomes the
 				// filler and never reaches a cast. Double and float values are rounded by adding
 				// 0.5 and truncating, so 2.5 gives 3 and 2.4 gives 2. DateTime values become a
@@ -200,6 +221,25 @@
 		/// <param name="col">The column to return.</param>
 		/// <returns>An array of doubles.</returns>
 		public static double[] GetDoubles(DataRow[] sel, double nullFiller, string col) {
+			// The default version is the one that a plain sel[i][col] reads.
+			return GetDoubles(sel, nullFiller, col, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Turns one version of a selection of rows into an array of doubles, such as the values
+		/// before an edit (DataRowVersion.Original), which is also the only version that a deleted
+		/// row still has. Values are converted from DateTime type (to double using d.ToOADate) or
+		/// from an object type if they're convertible to double (using Convert.ToDouble).
+		/// </summary>
+		/// <param name="sel">The DataRow selection to pick items from.</param>
+		/// <param name="nullFiller">The number to replace db.NullValue with.</param>
+		/// <param name="col">The column to return.</param>
+		/// <param name="version">The row version to read. Every row in the selection must
+		/// have it.</param>
+		/// <returns>An array of doubles.</returns>
+		/// <exception cref="VersionNotFoundException">A row has no such version, as with the
+		/// original version of a newly added row.</exception>
+		public static double[] GetDoubles(DataRow[] sel, double nullFiller, string col, DataRowVersion version) {
 			double[] ret = new double[sel.Length];
 			if(0 == ret.Length) return ret;
 			Type colType;
@@ -208,7 +248,9 @@
 			} catch {throw new ArgumentException("Column name \"" + col + "\" not matched in selection");}
 			object val;
 			for(int i = 0; i < ret.Length; i++) {
-				val = sel[i][col];
+				// A row without the requested version throws here. It does not get the filler,
+				// because that would make a missing version look like a null value.
+				val = sel[i][col, version];
 				// DBNull is tested first, so a missing value always becomes the filler. DateTime
 				// values keep their time of day as the fraction of an OLE Automation date, with
 				// noon adding 0.5. TimeSpan values become total seconds with the fraction kept, so
@@ -299,6 +341,24 @@
 		/// <param name="col">The column to return.</param>
 		/// <returns>An array of strings.</returns>
 		public static string[] GetStrings(DataRow[] sel, string nullFiller, string col) {
+			// The default version is the one that a plain sel[i][col] reads.
+			return GetStrings(sel, nullFiller, col, DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Turns one version of a selection of rows into an array of strings, such as the values
+		/// before an edit (DataRowVersion.Original), which is also the only version that a deleted
+		/// row still has. Values are converted by calling obj.ToString.
+		/// </summary>
+		/// <param name="sel">The DataRow selection to pick items from.</param>
+		/// <param name="nullFiller">The string to replace db.NullValue with.</param>
+		/// <param name="col">The column to return.</param>
+		/// <param name="version">The row version to read. Every row in the selection must
+		/// have it.</param>
+		/// <returns>An array of strings.</returns>
+		/// <exception cref="VersionNotFoundException">A row has no such version, as with the
+		/// original version of a newly added row.</exception>
+		public static string[] GetStrings(DataRow[] sel, string nullFiller, string col, DataRowVersion version) {
 			string[] ret = new string[sel.Length];
 			if(0 == ret.Length) return ret;
 			try {
@@ -308,7 +368,9 @@
 			} catch {throw new ArgumentException("Column name \"" + col + "\" not matched in selection");}
 			object val;
 			for(int i = 0; i < ret.Length; i++) {
-				val = sel[i][col];
+				// A row without the requested version throws here. It does not get the filler,
+				// because that would make a missing version look like a null value.
+				val = sel[i][col, version];
 				if(DBNull.Value == val)
 					ret[i] = nullFiller;
 				else
